The party tests say little about what survives a new start. After a restart they check the party's comment, but the party's ID, its cut name, the captain's rights, the joined friends and a running battle can all be lost on loading without a check at those points noticing. Nothing confirms that a disbanded party stays gone either. Please cover these cases: a new party, a half-filled one that still takes invites, a full one, one in the middle of a battle, and a disbanded one. Players lose real progress if loading drops any of this.

The comment test is the clearest place to see the gap. It sets the comment to "Fly at dawn", restarts, taps Panel_Party, and then asks whether PartyMainPanel/Label_InfoMessage reads "Fly at dawn" and whether the event popup stays away. Those are good checks, but they cover only the comment and the bare fact that some party exists. A loader that restores the comment and forgets every member satisfies both of them.

The creation test stops short in a similar way. Its last line only asks that PlayerPrefs holds something other than an empty string under GroupID. That shows an ID is written, not that the ID leads anywhere on the next start. The useful property is that the same ID is still there afterwards and that the party behind it is recognisably the one just created, with the player still in charge.

Disbanding has the mirror problem. The test ends once groupData is null, the init panel's Create button is back and GroupID is empty, all within the same session. If some other saved record still brings the party back on the next start, these three checks pass anyway. A player would then meet a party they had ended, so that case needs a restart of its own after the disband.

The steps "restart, then open the party tab" already stand together in the comment test, and every new case needs the same pair. I put them into a small helper, ReopenParty, and let the comment test use it as well. The order of calls there is unchanged, Restart first and the tap on Panel_Party second, so that test does exactly what it does today. I keep the helper to those two calls, so each test still states its own expectations.

For the members I want one check that describes the whole row of planes, because a partial check is how such losses slip through. AssertMembers takes the friends' names in joining order. It requires "Pilot" and the leader image on plane 01, then walks planes 02 to 05: a plane with a name to match must show that name, and any other plane must show its EmptySlot. Checking the empty planes matters as much as the names, since a loader that duplicates a friend into a spare plane is also wrong.

As a concrete input, take a party where two friends have joined. AssertMembers(first, second) compares PartyMemberPlane02 and PartyMemberPlane03 with the two names and expects EmptySlot under PartyMemberPlane04 and PartyMemberPlane05. If loading drops both friends, the present restart check still sees "Fly at dawn" and passes, while the new check fails at plane 02. With no arguments the params array is empty, so all four planes must be empty, which is what a newly created party needs.

In the creation test I read GroupID into a local, keep the assertion that it is not empty, and compare the stored value with it after the restart. Then I expect "Sky Riders Of Th" on the main panel, the player alone on plane 01, Disband present and Quit absent. The name is worth repeating there because it is the cut one: if the full typed name were saved and only cut on creation, the label would differ after loading, and a comparison within one session cannot reveal that.

The half-filled party deserves its own test rather than a few more lines in an existing one, because it is the state with the most to go wrong. Two friends join, the game restarts, both must be in their planes, Invite must still show and Find battle must not. Then the popup opens again: the button of the second row must be off, since that friend is already a member, and the button of the third row must be on. Finally the third row is invited and must land in plane 04.

That last step goes beyond reading labels. A party can look right after loading and still be broken underneath, for instance if the next free plane is counted from zero again. Inviting one more friend and checking all the planes afterwards shows that the loaded party is live. I take the names from the popup's own labels, so the test depends on which row is tapped and not on particular friends being in the test data.

The full party is the upper edge. Here I read the names from the first four entries of FriendDataList before anyone is invited, call InviteAll, restart, and expect all four in order. Invite must be gone and Find battle present. This relies on row i showing entry i of the list, which is probably so for an untouched list but should be confirmed on the first run. No plane is left over in this case, so every comparison in AssertMembers is a name.

For the battle I remember the rival's name, restart, open the party tab and expect the same name in the point panel. Comparing with the remembered name is stricter than asking for any valid rival, because picking a fresh one on loading would satisfy the looser question. The count must still read "(0/30)" and SubPanelBlue must stay hidden. For the clock I accept the pattern "^00:1[78]:", so a tick during the restart does no harm, while a battle that comes back with no time left is caught.

I considered putting the battle check into an existing battle test and decided against it. A separate test starts from a known state, and opening the party tab in the middle of a longer sequence could change which panels are up for the steps that follow. The cost is repeating a few setup taps. That seems fair for a failure whose name says directly what was lost.

After the disband, the new steps reopen the party tab and expect groupData to be null, the event popup to show "Party battles run every week", and the Create button to be there. The popup text is the interesting one: earlier in the same test the popup is absent because a party exists, so its return shows that the tab treats the player as having none. The existing assertion on the empty GroupID stays in front of the restart.

All of this describes behaviour the game ought to have, and I have to run it to learn whether it does. The expectation I am least sure of is the rival surviving a restart, since that depends on how the battle is saved, and joining order after loading is the next. If either fails, the fault is probably in the loading code and should be mended there, not by loosening the check. No existing assertion is dropped or weakened.

@@ -40,6 +40,31 @@
 		Tap("SubPanelBlue/Button_Invite");
 		for (int i = 0; i < 4; i++)
 			Tap("PopupPartyInviteItem" + i + "/Button_Invite");
+	}
+
+	// a new start, then the party tab again: what follows reads the party loaded from the saved state
+	void ReopenParty()
+	{
+		Restart();
+		Tap("Panel_Party");
+	}
+
+	/// <summary>
+	/// Checks all five member planes: the player leads on 01, the given friends follow from 02 in
+	/// the order they joined, and the planes after them are empty.
+	/// </summary>
+	void AssertMembers(params string[] friends)
+	{
+		Assert.Equal("Pilot", Text("PartyMemberPlane01/Label_Name"));
+		Assert.NotNull(GameObject.Find("PartyMemberPlane01/ImgLeader"));
+		for (int i = 0; i < 4; i++)
+		{
+			string plane = "PartyMemberPlane0" + (i + 2);
+			if (i < friends.Length)
+				Assert.Equal(friends[i], Text(plane + "/Label_Name"));
+			else
+				Assert.NotNull(GameObject.Find(plane + "/EmptySlot"));
+		}
 	}
 
 	bool ButtonOn(string path)
@@ -80,7 +105,16 @@
 		Assert.NotNull(GameObject.Find("SubPanelBlue/Button_Invite"));
 		Assert.Null(GameObject.Find("SubPanelBlue/Button_FindBattle"));
 		// Creating the party also saves its ID under GroupID; disbanding sets it back to empty.
-		Assert.NotEqual("", PlayerPrefs.GetString("GroupID"));
+		string groupID = PlayerPrefs.GetString("GroupID");
+		Assert.NotEqual("", groupID);
+
+		// The party comes back under the same ID and the cut name, and the player still leads it.
+		ReopenParty();
+		Assert.Equal(groupID, PlayerPrefs.GetString("GroupID"));
+		Assert.Equal("Sky Riders Of Th", Text("PartyMainPanel/Label_PartyName"));
+		AssertMembers();
+		Assert.NotNull(GameObject.Find("PartyMainPanel/Button_Disband"));
+		Assert.Null(GameObject.Find("PartyMainPanel/Button_Quit"));
 	}
 
 	[Fact]
@@ -119,6 +153,46 @@
 		// The full party unlocks the plane with data id 1102, which is looked up after going
 		// through the hangar.
 		Assert.False(Global.PlayerInfo.Inventory.FindMainShipByDataId(1102).IsLocked);
+	}
+
+	// friends who joined before a restart are members after it, and the empty planes can still be filled
+	[Fact]
+	public void AHalfFilledPartyKeepsItsMembersAndTakesMoreAfterARestart()
+	{
+		Boot();
+		CreateParty("Sky Riders");
+		Tap("SubPanelBlue/Button_Invite");
+		string first = Text("PopupPartyInviteItem0/Label_Name");
+		string second = Text("PopupPartyInviteItem1/Label_Name");
+		Tap("PopupPartyInviteItem0/Button_Invite");
+		Tap("PopupPartyInviteItem1/Button_Invite");
+
+		ReopenParty();
+		AssertMembers(first, second);
+		Assert.NotNull(GameObject.Find("SubPanelBlue/Button_Invite"));
+		Assert.Null(GameObject.Find("SubPanelBlue/Button_FindBattle"));
+
+		// A member from before the restart cannot be asked again; the next friend can, and joins.
+		Tap("SubPanelBlue/Button_Invite");
+		Assert.False(ButtonOn("PopupPartyInviteItem1/Button_Invite"));
+		Assert.True(ButtonOn("PopupPartyInviteItem2/Button_Invite"));
+		string third = Text("PopupPartyInviteItem2/Label_Name");
+		Tap("PopupPartyInviteItem2/Button_Invite");
+		AssertMembers(first, second, third);
+	}
+
+	[Fact]
+	public void AFullPartyIsStillFullAfterARestart()
+	{
+		Boot();
+		string[] names = Global.PlayerInfo.FriendInfo.FriendDataList.GetRange(0, 4).ConvertAll(friend => friend.szName).ToArray();
+		CreateParty("Sky Riders");
+		InviteAll();
+
+		ReopenParty();
+		AssertMembers(names);
+		Assert.Null(GameObject.Find("SubPanelBlue/Button_Invite"));
+		Assert.NotNull(GameObject.Find("SubPanelBlue/Button_FindBattle"));
 	}
 
 	// past 30 friends the list holds 30 rows: a drag up the list loads the next friends into the rows above, a drag back
@@ -183,6 +257,24 @@
 	}
 
 	[Fact]
+	public void ARestartDuringABattleKeepsItsRivalAndItsClock()
+	{
+		Boot();
+		CreateParty("Sky Riders");
+		InviteAll();
+		Tap("Button_Close");
+		Tap("Button_FindBattle");
+		string rival = Text("PointPanel/Label_PointPanelRivalName");
+
+		// The same rival, not just any valid one: loading must not pick a new opponent.
+		ReopenParty();
+		Assert.Equal(rival, Text("PointPanel/Label_PointPanelRivalName"));
+		Assert.Equal("(0/30)", Text("SubPanelRed/Label_RedPanelBattleCount"));
+		Assert.Matches("^00:1[78]:", Text("SubPanelRed/Label_RedPanelTime"));
+		Assert.Null(GameObject.Find("SubPanelBlue"));
+	}
+
+	[Fact]
 	public void ACommentTypedAfterErasingTheOldOneIsThePartysComment()
 	{
 		Boot();
@@ -211,8 +303,7 @@
 		Tap(Box + "Button_OK");
 		Assert.Equal("Fly at dawn", Text("PartyMainPanel/Label_InfoMessage"));
 
-		Restart();
-		Tap("Panel_Party");
+		ReopenParty();
 		Assert.Equal("Fly at dawn", Text("PartyMainPanel/Label_InfoMessage"));
 		// With a party already in place, the event popup no longer opens on the party tab.
 		Assert.Null(GameObject.Find("PartyEventPopupPanel"));
@@ -223,5 +314,11 @@
 		Assert.Null(Global.GroupInfo.groupData);
 		Assert.NotNull(GameObject.Find("PartyInitPanel/Button_Create"));
 		Assert.Equal("", PlayerPrefs.GetString("GroupID"));
+
+		// A disbanded party stays gone: the event popup and the Create button are back on the tab.
+		ReopenParty();
+		Assert.Null(Global.GroupInfo.groupData);
+		Assert.Equal("Party battles run every week", Text("PartyEventPopupPanel/Label_PartyEventInfo"));
+		Assert.NotNull(GameObject.Find("PartyInitPanel/Button_Create"));
 	}
 }
